A channel whose DisplayName was never filled in has nothing readable to show: anything bound to that property displays a blank entry, even though the profile number and additional info would identify the channel. Please let a channel offer one read-only text for presentation. It should be the display name when there is one, otherwise the profile number with the additional info if that is non-zero, and empty when nothing is known. Bound views must be told when that text really changes, in addition to today's notifications. DisplayName itself and the written XML must stay as they are.

ChannelInfo is a bindable description of a channel, and the only text it offers a view is DisplayName. The comment in that setter says outright that a null name is possible and simply produces no element. When the name is null or empty, a view bound to it shows nothing, although ProfileNo and AddInfo may well hold values that tell the channel apart. Each consumer would have to build its own fallback and work out which of three properties to listen to.

The parsing code assigns ProfileNo and AddInfo from integers, and assigns DisplayName separately, choosing among languages. So a channel with numbers and no name is a state the program can reach, probably when the device description carries no name for it. I want the fallback to sit next to the values it depends on, as a derived property I call DisplayLabel.

The tempting shortcut is to make the DisplayName getter return the fallback. That would be wrong here. The parser checks string.IsNullOrEmpty(channelInfo.DisplayName) to decide whether to take a name, so an invented name would stop it from accepting a real one in a language that is not preferred. The comment also says that any non-null DisplayName is written, so the fallback would end up in the XML as though it were data. A separate property with only a getter, marked XmlIgnore, avoids both. It adds no field either, so there is no new state to keep or serialize.

The rules are short. A name that is not null, empty or whitespace is returned exactly as it stands; I use the whitespace test because a name of blanks looks just as empty on screen. Without a name, if both numbers are zero I return an empty string, since "Profile 0" would pretend to know something. If only AddInfo is zero I return the profile alone, and otherwise AddInfo follows in parentheses. A zero ProfileNo with a non-zero AddInfo still gives text, such as "Profile 0 (5)", because dropping a value that is present would hide information. The numbers are formatted with the invariant culture so the label does not vary with machine settings.

Notification is the part that is easy to get wrong. The header promises that setters raise PropertyChanged only on a real change, and the label should honour that too. Raising it from all three setters unconditionally would announce a label that is often the same. So each of the three setters remembers the label before storing its value, raises its own notification as now, and then a small helper compares the old label with the current one and raises DisplayLabel only if they differ.

Take an unnamed channel with AddInfo at zero, whose ProfileNo goes from 0 to 402. Today that raises one notification, for ProfileNo, and DisplayName stays null. Afterwards it raises ProfileNo and then DisplayLabel, with the label moving from an empty string to "Profile 402"; setting AddInfo to 2 next gives "Profile 402 (2)". If the channel is instead named "Axis 1", the same ProfileNo assignment still raises only ProfileNo, since the label is "Axis 1" before and after. Changing DisplayName from null to an empty string raises DisplayName as today and nothing for the label.

The visible consequence for existing subscribers is an additional event with a new property name, always after the one they already receive. A handler that filters by name is unaffected; one that reacts to every event may do a little more work, and a derived class overriding OnNotifyPropertyChanged will see the extra call as well. Building the label around each real change costs a few short strings, which is negligible for objects filled once from a file. The header comment needs to mention the derived value, because it currently says everything except the flag is written as an element.

Tests should pin down the label for a named channel, a blank name, a profile alone, a profile with additional info, and nothing set. They should also check the exact sequence of property names raised in the cases above, including that the label is not announced while a name masks the numbers. Finally, serializing an unnamed channel with a profile number should produce neither a DisplayLabel nor a DisplayName element.

@@ -1,7 +1,9 @@
 /*
  * Describes one channel by a display name, a profile number, additional info and a flag saying
  * whether a module overrides the channel. OverwrittenByModule is written as an XML attribute and
- * the rest as elements; each setter raises PropertyChanged only on a real change.
+ * the other stored values as elements; each setter raises PropertyChanged only on a real change.
+ * DisplayLabel is derived from the stored values for presentation: it is never written, and it is
+ * announced only when its text changes.
  */
 namespace ESI42 {
     using System;
@@ -42,8 +44,10 @@
             }
             set {
                 if ((this._profileNo.Equals(value) != true)) {
+                    string previousLabel = this.DisplayLabel;
                     this._profileNo = value;
                     this.OnNotifyPropertyChanged("ProfileNo");
+                    this.NotifyIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -56,8 +60,10 @@
             }
             set {
                 if ((this._addInfo.Equals(value) != true)) {
+                    string previousLabel = this.DisplayLabel;
                     this._addInfo = value;
                     this.OnNotifyPropertyChanged("AddInfo");
+                    this.NotifyIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -70,9 +76,26 @@
                 // With no default declared, a non-null DisplayName is always written; a null one
                 // produces no element.
                 if ((string.Equals(this._displayName, value, System.StringComparison.Ordinal) != true)) {
+                    string previousLabel = this.DisplayLabel;
                     this._displayName = value;
                     this.OnNotifyPropertyChanged("DisplayName");
+                    this.NotifyIfDisplayLabelChanged(previousLabel);
                 }
+            }
+        }
+
+        // Text for presentation: the display name, or the profile data when there is no name.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DisplayLabel {
+            get {
+                if (!string.IsNullOrWhiteSpace(this._displayName)) {
+                    return this._displayName;
+                }
+                if (this._profileNo == 0 && this._addInfo == 0) {
+                    return string.Empty;
+                }
+                string format = this._addInfo == 0 ? "Profile {0}" : "Profile {0} ({1})";
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, this._profileNo, this._addInfo);
             }
         }
 
@@ -85,5 +108,11 @@
             if (!(eh is null))
                 eh(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyIfDisplayLabelChanged(string previousLabel)
+        {
+            if (!string.Equals(previousLabel, this.DisplayLabel, System.StringComparison.Ordinal))
+                this.OnNotifyPropertyChanged("DisplayLabel");
+        }
     }
 }
